On the career screen, every level number is drawn at whatever size the tile's number sprite already has, whichever number it shows. One- and two-digit numbers therefore get the same box and look squeezed or stretched. An unlocked tile should show its number in the proportions of its artwork, at the height the tile already uses. Locked tiles should still show no number. This keeps level numbers readable and consistent.

When a tile is unlocked, the present code takes the level name without its first character as the sprite name for `_numSp` and switches the object on. It never touches the size. The only sizing of `_numSp` I know of is the line just above `OnClick`, which sets `localScale` from the width and height of the sprite's `inner` rectangle, so on this widget the scale is what decides the drawn size. A tile drawn through the block I am replacing keeps the scale it had before, and each number is forced into that one box.

Take a number sprite whose scale is 30 by 30, and suppose the artwork for "3" is 20 by 30 and for "12" is 40 by 30. Today the name "x3" gives sprite "3" drawn at 30 by 30, half as wide again as it should be, and "x12" gives "12" at 30 by 30, squeezed to three quarters of its width. With the new lines the first becomes 20 by 30 and the second 40 by 30. The real atlas sizes are probably different, but the distortion appears whenever the artwork's proportions differ from the box.

The obvious alternative is to repeat that existing sizing line, which copies the atlas dimensions straight into the scale. I don't want that here, because it would also discard the height set up on the tile, and numbers could suddenly grow or shrink against the icon. Keeping y and deriving x from the artwork's ratio corrects only the distortion. It is also stable when a tile is drawn again: y never changes, so x is always worked out from the same height, and a tile that goes from "3" to "12" carries nothing over. I put choosing the sprite, fitting it and showing or hiding it together in `drawNumber`, since the fit only makes sense right after the sprite name is set.

The existing sizing line also assumes the atlas lookup succeeds. In `drawNumber` a missing sprite, or one with no height, leaves the scale as it is, so a tile with a number that has no artwork still draws as it does now instead of failing partway through. The name handling and its order stay the same: an empty name still throws before the number is switched on. A locked tile only hides the number, and its scale is left alone. The stars are not involved, which matters because a menu test checks that the first tile has its second star active and its third one off.

A test should draw two unlocked tiles whose number sprites have different proportions, then check that x over y matches each sprite's `inner` ratio and that y is unchanged. It should draw one of them twice and expect the same scale, and confirm that a locked tile's number stays inactive. It still has to be checked on the real screen that the widest number fits inside its tile, since wide numbers will now take more room than before.

@@ -40,14 +40,7 @@
         _starSp2.gameObject.SetActive(careerMode.starlevel >= 2 ? true : false);
         _starSp3.gameObject.SetActive(careerMode.starlevel >= 3 ? true : false);
         resetPositionforAndroid();
-		if (isUnlock) {
-			// Drops only the first character of the name to get the number sprite, so "x12" gives
-			// "12"; an empty name would throw here.
-			_numSp.spriteName = careerMode.name.Substring (1, careerMode.name.Length - 1);
-			_numSp.gameObject.SetActive(true);
-		} else {
-			_numSp.gameObject.SetActive(false);
-		}
+		drawNumber(isUnlock);
 		// _Line may be left unassigned, so it is checked before use.
 		if(_Line != null) {
 			_Line.spriteName = isUnlock ? "line_white" : "line_gray";
@@ -107,6 +100,29 @@
         _numSp.transform.localScale = new Vector3(_numSp.GetAtlasSprite().inner.width, _numSp.GetAtlasSprite().inner.height, 1.0f);
     }
 
+	// Shows the level number on an unlocked tile, in the proportions of its artwork, and hides it
+	// on a locked one.
+	private void drawNumber(bool isUnlock) {
+		if (!isUnlock) {
+			_numSp.gameObject.SetActive(false);
+			return;
+		}
+		// Drops only the first character of the name to get the number sprite, so "x12" gives
+		// "12"; an empty name would throw here.
+		_numSp.spriteName = careerMode.name.Substring (1, careerMode.name.Length - 1);
+		_numSp.gameObject.SetActive(true);
+
+		// Keeps the height of the tile's number and takes the width from the atlas entry, so that
+		// "1" is not stretched and "12" is not squeezed. Without a usable entry the size stays.
+		var numSprite = _numSp.GetAtlasSprite();
+		if (numSprite == null || numSprite.inner.height <= 0) {
+			return;
+		}
+		Vector3 scale = _numSp.transform.localScale;
+		scale.x = scale.y * numSprite.inner.width / numSprite.inner.height;
+		_numSp.transform.localScale = scale;
+	}
+
 	void OnClick() {
 		// Uses the same unlock rule as init, and stores the level name and target scene in
 		// GlobelMember before the loading scene is loaded.
